The sidebar should remember whether I left it open or closed in a wide window. Today the page reopens it every time the window becomes wide enough to dock it. If I close it, narrow the window and widen it again, it comes back open, and the same happens on every new start.

Docking should restore my last docked choice, both after resizing and after restarting the app. With no earlier choice it should start open, as now. The narrow-window drawer is temporary and must not affect what is remembered. The width at which docking happens should stay the same.

UpdateSidebarLayout has two modes. When 280 is less than a third of the window width, the sidebar is docked in its grid column; otherwise it is undocked. On the switch into docked mode it sets _isSidebarOpen to true unconditionally, and on the switch out it sets it to false. The comment beside the first of these says the user's choice is kept while already docked, and that holds, but only until the window crosses the threshold once.

The cause is that a single flag carries two meanings. _isSidebarOpen describes what is on screen now, in whichever mode applies, while the user's preference for the wide layout has no place of its own. Leaving docked mode overwrites the flag with false, because a narrow window should not start with a drawer over its content. By the time the window is wide again there is nothing left to restore, so the code has to pick a constant, and it picks open.

Take a window 1200 wide whose sidebar the user has closed. Narrowing it to 800 makes the comparison 280 against about 266.7, so the page undocks and _isSidebarOpen is false. Going back to 1200 compares 280 with 400, so the page docks. Under the present lines the flag becomes true, the column becomes 280 and the panel becomes visible. With the remembered choice the flag becomes false, the column is 0, the panel is collapsed and its offset is -280, which is exactly how a closed docked sidebar is already laid out.

A start of the app has the same shape. A new page begins with _isSidebarPinned false, so its first wide layout is also a switch into docked mode and opens the sidebar. The constructor already brings back the expanded state of several sidebar sections from settings, so a panel that ignores how it was left looks inconsistent beside them. I therefore want the docked choice to outlive the process as well as a resize, and I read it in the constructor next to those section states.

I keep the preference in a separate field, _dockedSidebarOpen, and leave _isSidebarOpen with its current meaning. Dropping the reset on undocking instead would leave the flag saying open while the narrow layout shows nothing, and other parts of this class probably use the flag to decide what a toggle does. Two fields with clear roles are safer than one whose meaning depends on the mode.

The next question is when to record the choice. The toggle itself probably lives in another part of this class, so I record at moments this file owns: when an already docked layout runs again, just before undocking, when the window is hidden and when the page is left. All of them go through RememberDockedSidebarChoice, which does nothing unless the sidebar is docked and the state differs from what is remembered. That condition keeps the drawer out of the preference and also means that dragging a window edge does not write the setting on every size event.

Order matters when undocking. The choice has to be taken before _isSidebarPinned and _isSidebarOpen are reset, since afterwards the method would either return early or see a closed state the user never asked for. OnNavigatedFrom has no such constraint, because it changes neither flag, so recording there can sit beside the other teardown.

For the hidden window I use a separate handler rather than extending QrWindow_VisibilityChanged. That one serves the QR flow and is removed in OnNavigatedFrom, while the sidebar needs its hook again each time the page returns. So I subscribe in MainPage_Loaded behind a flag, the way SizeChanged is guarded there, and clear the flag when the page is left. Loaded can fire more than once without a departure in between, and the flag prevents a second subscription in that case.

Closing an app window on this platform normally takes it through the hidden state first, so a toggle made just before closing should be caught. A process killed while its window is still visible can lose the last toggle if no other recording moment came after it. I accept that: the cost is one stale preference, and the remedy is one click.

The value goes into the application's local settings as a boolean under a new key, through the Windows.Storage namespace the file already imports. ServerConfig would be the tidier home, since the section states come from it, but that needs a change outside this page. Reading treats a missing key, a value of another type or a failed read as open, which is today's behaviour for anyone who has never closed the sidebar. A failed write is reported to the debug output, and the choice still holds in memory for this page.

Once the docked branch can dock closed, both branches end by assigning the same properties. The undocking branch is the docked assignment with _isSidebarOpen false: column 0, overlay collapsed at opacity 0, panel collapsed, offset a full panel width to the left. I move those assignments into one method, ApplySidebarRestingState, so the two modes cannot drift apart. A narrow window that is already undocked still gets no state change, so an open drawer survives a small resize just as it does now.

One combination needs a decision. Someone may have closed the docked sidebar, opened the drawer in a narrow window and then widened it with the drawer still showing. Today that docks open. I let the docked choice win, so it docks closed, because the drawer is a temporary view and counting it would alter a preference the user set deliberately in the other mode. The opposite case is simpler: with a remembered open choice, a closed drawer docks open, as it does now.

The threshold itself does not move. At exactly 840 the comparison is 280 against 280, which is false, so the page stays undocked, and just above that it docks. The panel width formula is also left alone: a 270 wide window still gives 246. A start at 600 with a stored closed choice changes nothing at first, because the page is neither docked nor leaving docked mode. Widening that window to 900 compares 280 with 300 and docks closed.

Tests should pin the round trip from 1200 to 800 and back, once with the sidebar closed and once with it open, checking the flag, the column width and the panel visibility. They should also cover a first wide layout with no stored value, with a stored false and with a value of the wrong type, and confirm that opening and closing the drawer in a narrow window leaves the setting untouched. On a device I would check by hand that closing the app straight after a toggle keeps the choice, and that leaving the page and returning to it still records on hide. The file's opening comment needs to describe the remembered choice too, since it summarises what the constructor, Loaded and OnNavigatedFrom do.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the main shell page, which manages the session sidebar, the custom title bar and
  * the QR approval state. The constructor registers the sidebar and top bar with personalization,
- * restores which sidebar sections are expanded, builds a one-minute refresh timer and subscribes
- * to Loaded and window visibility. Loaded revives the page after each navigation back: it triggers
- * the server refresh once, restarts the timer, lays out the sidebar for the window width, and
- * subscribes to size changes and back requests once each. OnNavigatedFrom stops the timer and
- * tears down any QR approval. The comparison helpers at the end decide whether a newly fetched
- * session list differs enough to repaint.
+ * restores which sidebar sections are expanded and whether the docked sidebar was left open, builds
+ * a one-minute refresh timer and subscribes to Loaded and window visibility. Loaded revives the page
+ * after each navigation back: it triggers the server refresh once, restarts the timer, lays out the
+ * sidebar for the window width, and subscribes to size changes and back requests once each, and to
+ * window visibility again for the sidebar choice. OnNavigatedFrom stops the timer, records the
+ * docked sidebar choice and tears down any QR approval. The comparison helpers at the end decide
+ * whether a newly fetched session list differs enough to repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// Guards against adding the SizeChanged handler again on every Loaded.
         /// </summary>
         private bool _isSizeChangedSubscribed;
+        /// <summary>
+        /// Guards against adding SidebarWindow_VisibilityChanged twice; cleared in OnNavigatedFrom
+        /// so the next Loaded subscribes again.
+        /// </summary>
+        private bool _isSidebarVisibilitySubscribed;
         private bool _isSidebarOpen;
         private bool _isAnimating;
         /// <summary>
@@ -75,6 +81,11 @@
         /// 840 px); unpinned means it is hidden off-screen.
         /// </summary>
         private bool _isSidebarPinned;
+        /// <summary>
+        /// The user's last open or closed choice while the sidebar was docked. Unlike
+        /// _isSidebarOpen it is not touched by the narrow-window drawer, so docking can restore it.
+        /// </summary>
+        private bool _dockedSidebarOpen;
         private Storyboard _activeSidebarStoryboard;
         private bool _isBackRequestedSubscribed;
         /// <summary>
@@ -109,6 +120,10 @@
         private const double SidebarWidth = 280d;
         private const int AnimationDurationMs = 250;
         /// <summary>
+        /// Local settings key for _dockedSidebarOpen, stored as a bool.
+        /// </summary>
+        private const string DockedSidebarOpenSettingKey = "MainPage.DockedSidebarOpen";
+        /// <summary>
         /// Stays false until the first Loaded, so size changes arriving earlier are ignored.
         /// </summary>
         private bool _initialized;
@@ -128,6 +143,8 @@
             // Any stored mode other than "collapsed" opens the section.
             _arePinnedSessionsExpanded = ServerConfig.GetPinnedConversationHeightMode() != "collapsed";
             _areUncategorizedSessionsExpanded = ServerConfig.GetUncategorizedConversationHeightMode() != "collapsed";
+            // Only loaded here; the first wide layout in Loaded applies it.
+            _dockedSidebarOpen = LoadDockedSidebarChoice();
             // Runs every minute once Loaded starts it; OnNavigatedFrom stops it and the next
             // Loaded starts it again.
             _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
@@ -142,7 +159,8 @@
         }
 
         /// <summary>
-        /// Leaving the page (sign-out) stops its refreshes and any QR approval; Loaded revives it.
+        /// Leaving the page (sign-out) stops its refreshes and any QR approval and records the
+        /// docked sidebar choice; Loaded revives it.
         /// </summary>
         protected override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
         {
@@ -154,6 +172,9 @@
             CloseQrApproval();
             SelectionBridgeService.TranslationSaved -= SelectionBridgeService_TranslationSaved;
             Window.Current.VisibilityChanged -= QrWindow_VisibilityChanged;
+            RememberDockedSidebarChoice();
+            Window.Current.VisibilityChanged -= SidebarWindow_VisibilityChanged;
+            _isSidebarVisibilitySubscribed = false;
         }
 
         /// <summary>
@@ -318,6 +339,18 @@
             }
         }
 
+        /// <summary>
+        /// Hiding normally comes before the app is suspended or closed, so the docked sidebar
+        /// choice is recorded here for the next start.
+        /// </summary>
+        private void SidebarWindow_VisibilityChanged(object sender, Windows.UI.Core.VisibilityChangedEventArgs args)
+        {
+            if (!args.Visible)
+            {
+                RememberDockedSidebarChoice();
+            }
+        }
+
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can occur again after the page returns from navigation.  Revive the page state so
@@ -351,6 +384,13 @@
                 _isSizeChangedSubscribed = true;
             }
 
+            // OnNavigatedFrom removes this handler, so it is added again after each return.
+            if (!_isSidebarVisibilitySubscribed)
+            {
+                Window.Current.VisibilityChanged += SidebarWindow_VisibilityChanged;
+                _isSidebarVisibilitySubscribed = true;
+            }
+
             // 处理系统返回按钮
             if (!_isBackRequestedSubscribed)
             {
@@ -384,7 +424,8 @@
         /// Chooses docked or overlay mode from the window width. Panel width is min(280, max(240,
         /// width - 24)): 1200 gives 280, 270 gives 246 and 250 gives 240. Docking happens when 280
         /// &lt; width / 3, that is above 840 px, where the panel width is always 280, matching the
-        /// column width.
+        /// column width. Switching into docked mode restores the last docked choice; switching out
+        /// records it and closes the sidebar.
         /// </summary>
         private void UpdateSidebarLayout(double windowWidth)
         {
@@ -399,37 +440,91 @@
 
             if (SidebarWidth < windowWidth / 3)
             {
-                // Only the switch into docked mode opens the sidebar; while already docked, the
-                // user's open or closed choice is kept.
-                if (!_isSidebarPinned)
-                {
-                    _isSidebarOpen = true;
-                }
-
-                _isSidebarPinned = true;
+                if (_isSidebarPinned)
+                {
+                    // Already docked: the current state is the user's choice, so it is kept and
+                    // recorded.
+                    RememberDockedSidebarChoice();
+                }
+                else
+                {
+                    // The docked choice wins over the state of the narrow-window drawer.
+                    _isSidebarOpen = _dockedSidebarOpen;
+                    _isSidebarPinned = true;
+                }
+
                 StopSidebarAnimation();
-                SidebarColumn.Width = new GridLength(_isSidebarOpen ? SidebarWidth : 0);
-                SidebarOverlay.Visibility = Visibility.Collapsed;
-                SidebarOverlay.Opacity = 0;
-                SidebarPanel.Visibility = _isSidebarOpen ? Visibility.Visible : Visibility.Collapsed;
-                SidebarTransform.TranslateX = _isSidebarOpen ? 0 : -_activeSidebarWidth;
-            }
-            else
-            {
-                // Leaving docked mode closes the sidebar and moves it a full panel width off to
-                // the left; an already undocked sidebar is left as it is.
-                if (_isSidebarPinned)
-                {
-                    _isSidebarPinned = false;
-                    _isSidebarOpen = false;
-                    StopSidebarAnimation();
-                    SidebarColumn.Width = new GridLength(0);
-                    SidebarOverlay.Visibility = Visibility.Collapsed;
-                    SidebarOverlay.Opacity = 0;
-                    SidebarPanel.Visibility = Visibility.Collapsed;
-                    SidebarTransform.TranslateX = -_activeSidebarWidth;
-                }
-            }
+                ApplySidebarRestingState();
+            }
+            else if (_isSidebarPinned)
+            {
+                // Leaving docked mode closes the sidebar; an already undocked sidebar is left as
+                // it is. The choice is recorded first, while both flags still describe the docked
+                // state.
+                RememberDockedSidebarChoice();
+                _isSidebarPinned = false;
+                _isSidebarOpen = false;
+                StopSidebarAnimation();
+                ApplySidebarRestingState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the sidebar where it rests without animation or overlay: open fills its grid
+        /// column, closed gives the column no width and moves the panel a full panel width off to
+        /// the left.
+        /// </summary>
+        private void ApplySidebarRestingState()
+        {
+            SidebarColumn.Width = new GridLength(_isSidebarOpen ? SidebarWidth : 0);
+            SidebarOverlay.Visibility = Visibility.Collapsed;
+            SidebarOverlay.Opacity = 0;
+            SidebarPanel.Visibility = _isSidebarOpen ? Visibility.Visible : Visibility.Collapsed;
+            SidebarTransform.TranslateX = _isSidebarOpen ? 0 : -_activeSidebarWidth;
+        }
+
+        /// <summary>
+        /// Records the open or closed state as the docked choice. Does nothing while undocked, so
+        /// the drawer never counts, and writes the setting only when the choice has changed.
+        /// </summary>
+        private void RememberDockedSidebarChoice()
+        {
+            if (!_isSidebarPinned || _dockedSidebarOpen == _isSidebarOpen)
+            {
+                return;
+            }
+
+            _dockedSidebarOpen = _isSidebarOpen;
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values[DockedSidebarOpenSettingKey] = _dockedSidebarOpen;
+            }
+            catch (Exception ex)
+            {
+                // The choice still holds in memory for this page.
+                System.Diagnostics.Debug.WriteLine($"Failed to save docked sidebar choice: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored docked choice; a missing, unreadable or non-bool value means open.
+        /// </summary>
+        private static bool LoadDockedSidebarChoice()
+        {
+            try
+            {
+                if (ApplicationData.Current.LocalSettings.Values.TryGetValue(DockedSidebarOpenSettingKey, out var stored) &&
+                    stored is bool isOpen)
+                {
+                    return isOpen;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Failed to load docked sidebar choice: {ex.Message}");
+            }
+
+            return true;
         }
 
         /// <summary>
